Each map's flag table has exactly twenty distances, and the counters of flags taken only ever go up. Nothing in the shared game data says what happens once a map's counter reaches twenty. Code that looks up "the next flag" by indexing the table with the counter will step past the end of the row. There is also no way to ask how many flags are left on a map, or how far the player has come between the last flag and the next one. A flag progress indicator or an end-of-map check needs both.

Add read-only flag progress queries per map that stay safe after the last flag is taken. Leave the existing fields, counters and star total unchanged.

The flag bookkeeping in Common is three parallel pieces. The first is MAX_FLAGS_PER_MAP, set to 20. The second is flagsDistances, a 3 by 20 table of ascending distances, one row per location. The third is flagsTaken, three counters that TOTAL_STARS adds together with Game.starsBought. The class holds the data but offers nothing that interprets it. Every consumer has to combine the counter, the table and the limit itself.

That gap is already visible in how the program uses it. GameController reads the next target as flagsDistances[locationIndex, Common.flagsTaken[locationIndex]]. Flag.cs increments flagsTaken[GameController.locationIndex]. Nothing between them compares the counter against MAX_FLAGS_PER_MAP. Once a player takes the twentieth flag on a map, the counter is 20 and the same expression indexes column 20 of a 20-wide row. That throws IndexOutOfRangeException. The data has a natural end, and the shared helpers give no way to see it.

The missing feature is a small set of per-map flag queries. The first gives the distance of the next flag, with a sentinel once none are left. The second gives the distance of the last flag taken, or 0 before the first. The third gives a 0-to-1 progress fraction between those two for a given distance covered. The last two report whether a map is finished and how many flags remain. These are what a progress bar or an end-of-map message needs, and they all belong in the file that owns the table.

For the sentinel, I want a value that a "has the player reached the next flag" comparison can never satisfy. A negative number such as -1 is tempting, but any check of the form distanceCovered >= next would treat it as already reached and fire again and again. float.MaxValue cannot be reached by a finite distance, so I expose it as a named static, NO_FLAG_DISTANCE, set to float.MaxValue. It sits next to MAX_FLAGS_PER_MAP and follows that field's public static style. Callers can then compare against the name rather than a magic number.

NEXT_FLAG_DISTANCE reads flagsTaken[locationIndex]. It returns NO_FLAG_DISTANCE when ALL_FLAGS_TAKEN says the counter has reached MAX_FLAGS_PER_MAP, and otherwise flagsDistances[locationIndex, taken]. PREVIOUS_FLAG_DISTANCE returns 0 when the counter is 0 or lower. It clamps the counter to MAX_FLAGS_PER_MAP before reading column taken-1, so even a counter that has somehow overshot reads the last entry instead of throwing. ALL_FLAGS_TAKEN is a plain >= comparison. FLAGS_REMAINING is Math.Max(0, MAX_FLAGS_PER_MAP - taken), using the same System.Math the file already uses for PI, so it never goes negative.

FLAG_PROGRESS returns 1 once all flags are taken. Otherwise it takes from as the previous distance and to as the next one, and returns Mathf.Clamp01((distanceCovered - from) / (to - from)). UnityEngine is already imported, so Mathf needs no new using. The division is safe because the first entry of every row (500, 600 and 900) is above 0, and the rows are strictly ascending. So to is always greater than from whenever the method gets past the all-taken check. The clamp covers a distance that is still behind the last flag or already past the next one.

Two worked examples on the forest row, index 0. With flagsTaken[0] at 3, the current lines give flagsDistances[0,3] = 3500 when a caller indexes directly. The new NEXT_FLAG_DISTANCE gives the same 3500, and PREVIOUS_FLAG_DISTANCE gives flagsDistances[0,2] = 2500. FLAG_PROGRESS(0, 3000) is (3000 - 2500) / (3500 - 2500) = 0.5, and FLAGS_REMAINING(0) is 17. With flagsTaken[0] at 20, direct indexing reads [0,20] and throws. The new lines give NEXT_FLAG_DISTANCE = float.MaxValue, PREVIOUS_FLAG_DISTANCE = 45000 (the last entry of that row), FLAG_PROGRESS = 1, FLAGS_REMAINING = 0 and ALL_FLAGS_TAKEN = true.

I considered changing the counters instead: capping flagsTaken in place, or making it a property that refuses to pass 20. That would change a public field other files increment directly, and it might alter the star total TOTAL_STARS computes. It also would not give the progress information. I also considered rewriting TOTAL_STARS to loop over flagsTaken, but it already returns the right sum, and the task does not ask for it. Everything new is therefore additive and read-only. The helpers never write to flagsTaken, never touch flagsDistances, and leave TOTAL_STARS and the counters as they are.

An invalid location index is not given special handling. The helpers index flagsTaken and flagsDistances exactly as existing callers do, so a bad index throws the same IndexOutOfRangeException it would today. That matches the file's style, which has no argument checks anywhere, and it keeps the helpers from hiding a caller bug behind a default value.

Comments have to follow the code. The file header lists what Common holds, so it gains a sentence about the per-map flag queries and their behaviour after the last flag. The summary on flagsTaken mentions that the new count helpers read one counter against MAX_FLAGS_PER_MAP. The summary on flagsDistances notes that the distance helpers read a row without stepping past its end. The existing statements, three counters, three ascending rows of 20 and TOTAL_STARS adding all three, stay true and stay in place.

Existing callers keep working unchanged. GameController's direct index, Flag.cs's increment and Game.cs's call to TOTAL_STARS compile and behave exactly as before, because no existing member changes. Moving GameController onto NEXT_FLAG_DISTANCE is a separate step in that file. The helpers here just make it possible.

A test should pin down several things. A map with 0 flags taken gives a previous distance of 0, the first row entry as next, and FLAGS_REMAINING of 20. A map with 3 taken gives 2500 and 3500 and a progress of 0.5 at 3000. Progress clamps to 0 below the previous flag and to 1 past the next. A map with 20 taken gives NO_FLAG_DISTANCE, the last row entry as previous, progress 1, 0 remaining and ALL_FLAGS_TAKEN true. The test should also check that TOTAL_STARS is unchanged by calling any of these. Because flagsTaken is static, each test case must reset the counters, the same way the existing test replaces Common.rand2.

@@ -3,7 +3,8 @@
  * flags taken, shared random sources and the degrees-to-radians conversion used by the placement
  * code. saneLaneRandom wraps the System.Random held in Common.rand2, so Common.rand.Next returns a
  * value below its argument. TOTAL_STARS adds the flag counters to the bought-star count kept by
- * Game.
+ * Game. Per-map flag queries report the next and previous flag distance, the progress between
+ * them and the flags left, and stay within flagsDistances once every flag of a map is taken.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,11 @@
     public static float HALF_LENGHT_OF_ROAD_SEGMENT= 9.305f;
     public static int MAX_FLAGS_PER_MAP=20;
     /// <summary>
+    /// Returned by NEXT_FLAG_DISTANCE once every flag of a map is taken. It is float.MaxValue, so a
+    /// distance covered never reaches it.
+    /// </summary>
+    public static float NO_FLAG_DISTANCE=float.MaxValue;
+    /// <summary>
     /// Twelve entries, each in CarStats parameter order; the first, for example, has speed 1.5, acc
     /// 0.001 and missiles 2.
     /// </summary>
@@ -100,10 +106,12 @@
     public static System.Random rand2=new System.Random();
     /// <summary>
     /// Three counters, the same count as the rows of flagsDistances; TOTAL_STARS adds all three.
+    /// ALL_FLAGS_TAKEN and FLAGS_REMAINING read one of them against MAX_FLAGS_PER_MAP.
     /// </summary>
     public static int [] flagsTaken = new int[3];
     /// <summary>
-    /// Three rows of 20 ascending values, matching MAX_FLAGS_PER_MAP.
+    /// Three rows of 20 ascending values, matching MAX_FLAGS_PER_MAP. NEXT_FLAG_DISTANCE and
+    /// PREVIOUS_FLAG_DISTANCE read a row without stepping past its end.
     /// </summary>
     public static float [,] flagsDistances = new float[3,20]{{500, 1500, 2500, 3500, 4500, 5500, 6500, 7500, 8500, 9500, 10500, 12000, 14000, 16500, 19500, 23000, 27000, 31500, 36500, 45000}
                                                             ,{600, 1700, 3200, 4400, 5600, 6800, 8000, 9200, 10400, 11600, 12800, 14500, 16700, 19400, 22600, 26300, 30500, 36200, 40600, 50000}
@@ -111,6 +119,40 @@
                                                             };
     public Common()
     {
+    }
+    /// <summary>
+    /// Distance of the next flag still to be taken on the given map, or NO_FLAG_DISTANCE once
+    /// flagsTaken for that map has reached MAX_FLAGS_PER_MAP.
+    /// </summary>
+    public static float NEXT_FLAG_DISTANCE(int locationIndex)
+    {
+        if(ALL_FLAGS_TAKEN(locationIndex))
+            return NO_FLAG_DISTANCE;
+        return flagsDistances[locationIndex,flagsTaken[locationIndex]];
+    }
+    /// <summary>
+    /// Distance of the last flag taken on the given map, or 0 while none has been taken yet.
+    /// </summary>
+    public static float PREVIOUS_FLAG_DISTANCE(int locationIndex)
+    {
+        int taken=flagsTaken[locationIndex];
+        if(taken<=0)
+            return 0;
+        if(taken>MAX_FLAGS_PER_MAP)
+            taken=MAX_FLAGS_PER_MAP;
+        return flagsDistances[locationIndex,taken-1];
+    }
+    /// <summary>
+    /// How far distanceCovered lies between the last flag taken and the next one on the given map,
+    /// from 0 to 1. Returns 1 once every flag of the map is taken.
+    /// </summary>
+    public static float FLAG_PROGRESS(int locationIndex,float distanceCovered)
+    {
+        if(ALL_FLAGS_TAKEN(locationIndex))
+            return 1;
+        float from=PREVIOUS_FLAG_DISTANCE(locationIndex);
+        float to=NEXT_FLAG_DISTANCE(locationIndex);
+        return Mathf.Clamp01((distanceCovered-from)/(to-from));
     }
     public static float DEGREES_TO_RADIANS(float __ANGLE__)
     {
@@ -122,4 +164,19 @@
         int stars=flagsTaken[0]+flagsTaken[1]+flagsTaken[2]+Game.starsBought;
         return stars;
     }
+    /// <summary>
+    /// True once flagsTaken for the given map has reached MAX_FLAGS_PER_MAP, after which
+    /// flagsDistances has no further entry for it.
+    /// </summary>
+    public static bool ALL_FLAGS_TAKEN(int locationIndex)
+    {
+        return flagsTaken[locationIndex]>=MAX_FLAGS_PER_MAP;
+    }
+    /// <summary>
+    /// Flags still to be taken on the given map, never below zero.
+    /// </summary>
+    public static int FLAGS_REMAINING(int locationIndex)
+    {
+        return Math.Max(0,MAX_FLAGS_PER_MAP-flagsTaken[locationIndex]);
+    }
 }
